The target marker sits on one layer, chosen once at creation and only from layers that every local camera draws. If the cameras have no layer in common, or just one of them draws nothing, the marker is switched off for all of them. If a camera's culling mask changes later, that camera can silently lose the marker.

Each local camera should show the marker whenever it draws any layer, judged by its mask at the time it renders. Cameras that share a layer should keep using it. The startup log should say which layer each camera uses.

The marker is one game object with one renderer, shared by all the local cameras it is created for. The rig hands it three of them, a near, a far and a middle one. Each gets a render hook, which enables the renderer in pre-cull and disables it after that camera has rendered. So visibility is already settled camera by camera, at render time.

The layer is not. `Create` ANDs the culling masks of all non-null cameras, passes the result to `PickLayer`, and the constructor writes that single layer onto the object. From then on the object stays on it. That one early choice has two consequences, and both make the marker vanish for cameras that could perfectly well draw it.

The first is at creation. Take one camera with mask 0x8000 and another with 0x0001. The AND is 0, `PickLayer` gives -1, and `Create` logs that there is no layer every local layer draws, with mask=0x00000000, and returns null. Neither camera gets a marker, although each draws a layer that could carry it. A single camera with an empty mask does the same harm: 0x00000000 next to 0x8001 also ANDs to 0, so a camera that draws nothing takes the marker away from one that draws plenty.

The second comes later. Say both cameras start with 0x8001, so the object goes on layer 15. If one mask then becomes 0x0001, the hook still enables the renderer for that camera, but the object sits on a layer it no longer draws. Nothing appears and nothing is logged. Whether the game really changes these masks in flight I still have to check, but nothing here would cope if it did.

The hook is the natural place to solve this. It already runs immediately before the camera culls, and it exists because a renderer's state at that moment decides whether the camera draws it. The layer is the same kind of state. So the hook should pass its own camera to the marker, and the marker should choose a layer from that camera's current `cullingMask` before it enables the renderer.

The obvious alternative is one object per camera, each on a fixed layer. That would cure the case with no common layer, but it would multiply the transforms and renderers that `Place` has to keep in step, and a mask that changes later would still break it. Recomputing the common layer every frame would follow the changes but still fail when the cameras have nothing in common. Moving the one object between layers covers both cases and leaves `Place` as it is.

I don't want every camera simply to take its own favourite layer, because that would alter setups that work today. With masks 0x8001 and 0x0001 the common mask is 0x0001, so both cameras now use layer 0. Picking independently would push the first one onto layer 15 for no gain. So the marker keeps the common layer as `_sharedLayer`, and a small static function, `LayerFor`, returns it as long as the camera's mask contains it. Only otherwise does it fall back to `PickLayer` on that camera's own mask. I leave `PickLayer` itself alone, since the point batch also calls it with a single camera's mask.

Run through the new code, 0x8000 and 0x0001 have no shared layer, so `LayerFor` gives 15 for the first camera and 0 for the second, and both draw the marker. In the case with the later change the shared layer is 15. The camera that still has 0x8001 stays on 15, while the one that now has 0x0001 gets 0. If its mask goes back to 0x8001, it returns to 15 at its next render without any further bookkeeping.

`Create` still has to refuse hopeless cases. With no live camera it returns null with the same warning as before. With live cameras that all have empty masks it also returns null, but the test is now an OR over the masks, and the message says that no local layer draws anything. A camera with an empty mask beside a useful one still gets a hook. `LayerFor` yields -1 for it, the renderer stays off during its render, and if its mask fills in later it starts showing the marker.

A shared layer of -1 needs some care, because it can't be assigned to a game object and must not be used as a shift count. The constructor therefore starts the object on `Math.Max(sharedLayer, 0)`. That starting value draws nothing, as the renderer begins disabled and every hook settles the layer before enabling it. `LayerFor` tests for a non-negative shared layer before it shifts.

The new `ShowFor` has to respect frames on which `Place` hides the marker. When `_show` is false it skips the layer work and turns the renderer off through `SetVisible`, which combines its argument with `_show` anyway. It also returns early if the object has been destroyed, because hooks live on camera objects and could outlast it briefly. The layer is written only when it differs, so cameras on a common layer cause no repeated writes. `SetVisible` keeps its signature and its meaning.

The hook needs its camera, and since it is added to the camera's own object it can fetch it once in `Awake`. This relies on a layer set in pre-cull being honoured by the cull that follows. The existing enable toggle depends on the same timing, so it probably holds, but it is worth confirming in the game. A script that changes the mask in its own pre-cull after this hook has run would be noticed only at the next render.

The ready message has to change too, since one layer number no longer tells the whole story. It keeps `layer=` and `localMask=`, prints `per-camera` when there is no common layer, and adds a list of each camera's name with its layer, or `none`. That describes the masks at creation, not later changes. I don't want a log entry for every switch, because a mask that toggles often would flood the log.

A test can pin most of this through `LayerFor` with plain integers. A mask of 0x8001 with shared layer 0 must give 0, the guard against disturbing working setups; 0x0001 with shared 15 must give 0; 0x8000 with shared -1 must give 15; and an empty mask must give -1 whatever the shared layer is. In the game, two cameras with masks 0x8000 and 0x0001 should yield a marker rather than null, and after either has rendered the renderer should be off again.

@@ -4,9 +4,11 @@
 
 namespace Kerbcast
 {
-    // The target/facing marker: a single scaled sprite, drawn at most once
-    // per frame from ANY local main camera (aggregated cullingMask over
-    // them, per-camera render-hook toggles).
+    // The target/facing marker: a single scaled sprite, one transform shared
+    // by every local main camera. Each camera's render hook shows it for that
+    // camera's render only, on a layer that camera draws at that moment: the
+    // layer common to all of them where there is one, otherwise the camera's
+    // own pick.
     internal sealed class CommandCameraMarker : IDisposable
     {
         const string Tag = "[Kerbcast][CMDCAM]";
@@ -55,17 +57,24 @@
         bool _optics;                            // optics texture currently bound
         bool _shownLogged;
         readonly List<MarkerRenderHook> _hooks = new List<MarkerRenderHook>();
-
-        CommandCameraMarker(Camera[] localLayers, int layer, uint flightId, Shader shader)
+        // Layer every local camera drew at creation, or -1 when they had none in common. Only a
+        // preference: ShowFor checks it against the camera's current mask.
+        readonly int _sharedLayer;
+
+        CommandCameraMarker(Camera[] localLayers, int sharedLayer, uint flightId, Shader shader)
         {
             _flightId = flightId;
+            _sharedLayer = sharedLayer;
             _texture = BuildDot();
             // The assigned colour is scaled down in Place (brightness by
             // range, tint halved), so the additive sprite comes out of the
             // post chain warm and dim rather than bright white.
             _material = new Material(shader) { mainTexture = _texture };
             _mesh = BuildQuad();
-            _go = new GameObject("Kerbcast_" + flightId + "_TargetMarker") { layer = layer };
+            // Only a starting layer (-1 is not assignable): the hooks set the real one before they
+            // enable the renderer.
+            _go = new GameObject("Kerbcast_" + flightId + "_TargetMarker")
+            { layer = Math.Max(sharedLayer, 0) };
             _go.AddComponent<MeshFilter>().sharedMesh = _mesh;
             _renderer = _go.AddComponent<MeshRenderer>();
             _renderer.sharedMaterial = _material;
@@ -90,30 +99,36 @@
         // camera sees the local area or no usable shader is loaded.
         public static CommandCameraMarker Create(Camera[] localLayers, uint flightId)
         {
-            // Starts with all bits set so the AND keeps only layers every non-null camera draws,
-            // e.g. masks 0x8001 and 0x0001 leave 0x0001 (layer 0).
+            // mask starts with all bits set so the AND keeps only layers every non-null camera
+            // draws, e.g. masks 0x8001 and 0x0001 leave 0x0001 (layer 0). any collects the layers
+            // at least one of them draws.
             var mask = -1;
+            var any = 0;
             var cams = 0;
             foreach (var cam in localLayers)
             {
                 if (cam == null) continue;
                 mask &= cam.cullingMask;
+                any |= cam.cullingMask;
                 cams++;
             }
-            // Needed because with no camera the mask is still all bits set and would pick Local
-            // Scenery.
+            // Kept apart from the empty-mask case below: having no camera at all is a different
+            // fault from having cameras that draw nothing.
             if (cams == 0)
             {
                 UnityEngine.Debug.LogWarning(Tag + " cam=" + flightId
                     + " target marker off: no local layers");
                 return null;
             }
+            // -1 when the cameras have no layer in common, e.g. masks 0x8000 and 0x0001; each
+            // camera then shows the marker on a layer of its own.
             var layer = PickLayer(mask);
-            if (layer < 0)
+            // One camera with an empty mask does not matter as long as another draws something.
+            if (any == 0)
             {
                 UnityEngine.Debug.LogWarning(Tag + " cam=" + flightId
-                    + " target marker off: no layer every local layer draws (mask=0x"
-                    + mask.ToString("X8") + ")");
+                    + " target marker off: no local layer draws anything (cameras="
+                    + cams + ")");
                 return null;
             }
             Shader sh = FindShader();
@@ -126,7 +141,9 @@
             }
             var m = new CommandCameraMarker(localLayers, layer, flightId, sh);
             UnityEngine.Debug.Log(Tag + " cam=" + flightId + " target marker ready: impostor shader='"
-                + sh.name + "' layer=" + layer + " localMask=0x" + mask.ToString("X8")
+                + sh.name + "' layer=" + (layer < 0 ? "per-camera" : layer.ToString())
+                + " localMask=0x" + mask.ToString("X8")
+                + " cameras=[" + DescribeLayers(localLayers, layer) + "]"
                 + " hooks=" + m._hooks.Count + " size=" + SizePixels.ToString("F0") + "px"
                 + " preferredDistance=" + PreferredDistance.ToString("F0") + "m");
             return m;
@@ -143,6 +160,32 @@
             if ((mask & (1 << 0)) != 0) return 0;
             for (int i = 0; i < 32; i++) if ((mask & (1 << i)) != 0) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The layer one camera shows the marker on: the shared layer while its mask contains it,
+        /// otherwise PickLayer on its own mask, e.g. mask 0x0001 with shared layer 15 gives 0, and
+        /// mask 0x8000 with no shared layer (-1) gives 15. Returns -1 on an empty mask.
+        /// </summary>
+        internal static int LayerFor(int mask, int sharedLayer)
+        {
+            // The sign test comes first because -1 is no valid shift count here.
+            if (sharedLayer >= 0 && (mask & (1 << sharedLayer)) != 0) return sharedLayer;
+            return PickLayer(mask);
+        }
+
+        // "name=layer" for every live camera, for the ready log. Describes
+        // the masks as they are now; the hooks follow later changes.
+        static string DescribeLayers(Camera[] localLayers, int sharedLayer)
+        {
+            var parts = new List<string>();
+            foreach (var cam in localLayers)
+            {
+                if (cam == null) continue;
+                var layer = LayerFor(cam.cullingMask, sharedLayer);
+                parts.Add(cam.name + "=" + (layer < 0 ? "none" : layer.ToString()));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         // Each frame: decides visibility, places + scales the core disc and
@@ -226,9 +269,24 @@
             }
         }
 
-        // Called by the hooks around each local camera's own render: the
-        // marker is one transform, so it is enabled only while a local
-        // camera renders and hidden the rest of the frame.
+        // Called by a hook just before its camera culls: moves the marker to
+        // a layer that camera draws right now, then enables it. A camera
+        // whose mask is empty leaves it hidden.
+        internal void ShowFor(Camera cam)
+        {
+            // Hooks live on the camera objects, so one may still run once the marker is gone.
+            if (_go == null) return;
+            // The mask is read at every render because it can change after creation.
+            var layer = _show ? LayerFor(cam.cullingMask, _sharedLayer) : -1;
+            // Cameras on the shared layer find it already set, so the usual case writes nothing.
+            if (layer >= 0 && _go.layer != layer) _go.layer = layer;
+            SetVisible(layer >= 0);
+        }
+
+        // Called around each local camera's own render (through ShowFor
+        // before it, by the hook after it): the marker is one transform, so
+        // it is enabled only while a local camera renders and hidden the
+        // rest of the frame.
         internal void SetVisible(bool on)
         {
             // Combined with _show so a hook cannot show the marker on a frame Place hid it.
@@ -319,17 +377,22 @@
         }
     }
 
-    // Per-camera render hook: toggles the shared marker while the owning
-    // local camera renders (always on KSP's main thread).
+    // Per-camera render hook: shows the shared marker, on a layer the owning
+    // local camera draws, while that camera renders (always on KSP's main
+    // thread).
     internal sealed class MarkerRenderHook : MonoBehaviour
     {
         internal CommandCameraMarker Marker;
+        Camera _cam;
+
+        // The hook is added to the camera's own object, so the camera is always beside it.
+        void Awake() { _cam = GetComponent<Camera>(); }
 
         /// <summary>
-        /// Enabled in pre-cull because a renderer that is disabled when culling runs is not drawn
-        /// by that camera.
+        /// Layer and visibility are set in pre-cull because a renderer that is disabled, or on a
+        /// layer outside the camera's mask, when culling runs is not drawn by that camera.
         /// </summary>
-        void OnPreCull() { Marker?.SetVisible(true); }
+        void OnPreCull() { Marker?.ShowFor(_cam); }
         void OnPostRender()
         {
             // Disabled after this camera renders so cameras without a hook do not draw it later in
